The transverse pitch and the helix angle at an arbitrary diameter each work out the pinion or gear pitch diameter for themselves, with the same selection written out twice. If one is corrected and the other is not, the two results would silently refer to different diameters. The selection should exist once and serve both calculations, with every result unchanged, including for an unrecognised analysis type.

AdjustedTransversePitch and AdjustedBeta both start with a pitchDiameter of 0 and a switch over analysisType that picks diameters.PinionPitchDiameter or diameters.GearPitchDiameter. The two switches differ only in whitespace. Both formulas scale a value from the pitch cylinder to adjustedDiameter, so they have to agree on the reference diameter, yet nothing ties the two selections together. Whoever combines the pitch and the angle at one diameter, probably to get a normal pitch, relies on that agreement.

I move the selection into one private method, GetPitchDiameter, which takes only the analysis type and the diameters, and let both calculations ask it for their pitchDiameter. I keep the local variable in each, so the formulas and the comments that refer to pitchDiameter still read correctly. I considered sharing the whole ratio of adjustedDiameter to pitchDiameter instead. In AdjustedBeta, though, the tangent is multiplied by adjustedDiameter before the division, and regrouping that could change the last digits of a double. A refactor should not do that, so only the choice of diameter is shared.

The unrecognised analysis type needs care. Today the switch has no default branch, so pitchDiameter stays 0 and the helix angle formula divides by it without throwing. With a positive tooth angle and a positive adjustedDiameter the quotient is infinity and Math.Atan returns π/2; with a zero tooth angle it is 0/0 and the result is NaN. A default branch that throws would be tempting now that there is a single place for it, but it would turn a number into an exception for callers, which is a separate decision. The shared method therefore still gives 0, and a short comment there says so, since the zero now leaves the method that produces it.

For a pinion with a pitch diameter of 40, a tooth angle of 15° and an adjusted diameter of 36, AdjustedBeta currently takes 40 from its own switch and computes the arctangent of 0.2679·36/40, about 0.2412, which is roughly 13.56°. Afterwards it receives the same 40 from GetPitchDiameter and evaluates the same expression, so the angle is identical. For the pitch, the example in the comment, module 2, zero angle, pitch diameter 40 and adjusted diameter 36, still comes to about 5.655, because only the source of the 40 changes.

Both public signatures stay as they are, so no caller has to change. A test should pin both methods for a pinion and for a gear with clearly different pitch diameters, so that a swapped branch shows up at once. It should also fix the unrecognised type: π/2 for a positive tooth angle and NaN for a zero one in AdjustedBeta. Comparing exact doubles is reasonable here, since the order of the arithmetic is untouched.

@@ -92,22 +92,8 @@
 
         public static double AdjustedTransversePitch(AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, double adjustedDiameter)
         {
-            double pitchDiameter = 0;
+            double pitchDiameter = GetPitchDiameter(analysisType, diameters);
 
-            switch(analysisType)
-            {
-                case AnalysisType.Pinion:
-                {
-                    pitchDiameter = diameters.PinionPitchDiameter;
-                }
-                break;
-
-                case AnalysisType.Gear:
-                {
-                    pitchDiameter = diameters.GearPitchDiameter;
-                }
-                break;
-            }
             // betaIstirn is π·m/cos β; scaling it by adjustedDiameter/pitchDiameter moves it to
             // adjustedDiameter. Example: m 2, β 0, d 40 and adjusted 36 give 6.2832·0.9 ≈ 5.655.
             double betaIstirn = Math.PI * estimatedParameters.Module / Math.Cos(estimatedParameters.RadToothLeaningAngle);
@@ -119,6 +105,16 @@
 
         public static double AdjustedBeta(AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, double adjustedDiameter)
         {
+            double pitchDiameter = GetPitchDiameter(analysisType, diameters);
+
+            // tan βy = tan β·dy/d, so the angle shrinks on a smaller diameter; β 0 gives 0 at any
+            // diameter.
+            return Math.Atan(Math.Tan(estimatedParameters.RadToothLeaningAngle) * adjustedDiameter / pitchDiameter);
+        }
+
+        private static double GetPitchDiameter(AnalysisType analysisType, Diameters diameters)
+        {
+            // For an unknown AnalysisType pitchDiameter stays 0, and that 0 is returned.
             double pitchDiameter = 0;
 
             switch(analysisType)
@@ -135,9 +131,7 @@
                     break;
             }
 
-            // tan βy = tan β·dy/d, so the angle shrinks on a smaller diameter; β 0 gives 0 at any
-            // diameter.
-            return Math.Atan(Math.Tan(estimatedParameters.RadToothLeaningAngle) * adjustedDiameter / pitchDiameter);
+            return pitchDiameter;
         }
     }
 }
